The same small cell markup is written out by hand in several places in the product page detail templates: a div with a "sfgrid-header-no-break_space_sizeNN" class, the scoped-style attribute, and a text value. The Indikace and Poznámka usage columns repeat it, and the active-substance cell template copies it three times, once per font-size branch. Adding another such cell or adjusting the wrapper means touching every copy, and they can drift apart. The page should produce the same output for every row with this markup defined once.

Two cell templates in PouzitiGridColumns build the same thing inline. The Indikace template (starting at sequence 457) and the Poznámka template (starting at 489) each open a div, set class to "sfgrid-header-no-break_space_size12", add the bare b-jowmkviyay attribute, add the cell text from `ctx as PouzitiItem`, and close the div. Only the property read differs: MDB_Pouziti_SkodCin in one, MDB_Pouziti_Poznamka in the other.

UcinnaLatkaTemplate repeats the same five-call block three times. The branch with length over 60 uses size11, the branch over 25 uses size12, and the last branch uses size14. The text added is UcinnaLatkaPlnyText in all three. The branching exists only to choose a class string, yet each branch carries a full copy of the element. A comment there explains that each branch has its own sequence numbers, but that only follows from having three copies of the element.

My plan is one private fragment that takes a css class and a text and renders the div. The Indikace and Poznámka templates become one-line lambdas that pass the size12 class and the property value. UcinnaLatkaTemplate keeps its length computation, turns the if/else chain into a conditional expression that picks the class, and invokes the shared fragment on its own builder. I keep the `=> builder =>` shape so the method signature and its lazy evaluation stay as they are; whatever binds it as a cell template should not notice.

I considered making the helper take just the numeric size and build the class name by interpolation. That would remove the three near-identical class literals in UcinnaLatkaTemplate. It would also leave no full class name to search for when someone greps the stylesheet against the code, so I pass complete class strings. I also considered extending the helper to the key-value rows in ProductDetailTemplate. Those rows have a dt/dd structure and optional clamp classes, so folding them in would need a different helper. I leave them alone to keep this to one purpose.

The sequence numbers inside the helper are fixed per source position, as Blazor expects. Every caller invokes it as its own fragment or as the whole content of a fragment, so no caller has sibling frames whose numbering could clash. In UcinnaLatkaTemplate, all three size cases now share one element position. If the text length crosses a threshold between renders, the diff updates the class attribute on the existing div instead of replacing the element. The rendered HTML is the same either way. The comment about per-branch sequence numbers becomes false, so it goes. The summary above UcinnaLatkaTemplate stays accurate: the thresholds, the null-as-length-0 rule and the 60-still-gives-size12 example are all unchanged. The comment above the Indikace template, which says a null row cast renders an empty div, also still holds, because AddContent of null inside the helper produces an empty div.

The bounds stay the same. A 40-character substance text gives length 40. It fails `length > 60` and passes `length > 25`, so it gets "sfgrid-header-no-break_space_size12" under both the old and the new code. A product with a null UcinnaLatkaPlnyText, or a context that is not a ProductItem, gives length 0. That lands in size14 and renders an empty div with that class, which is the same as before. In the usage grid, a row whose MDB_Pouziti_SkodCin is null rendered an empty size12 div before and still does.

Nothing outside these templates changes. Column fields, widths, visibility flags from infos and header texts are untouched. ProductDetailTemplate and the Oznaceni grid are untouched. The helper is new and private, so no other file depends on it. Because this is a partial class, I still have to check that no sibling part already declares a member with the same name, which would cause a compile error.

A test should render UcinnaLatkaTemplate for texts of length 25, 26, 60 and 61 and for a null product. It should assert size14, size12, size12, size11 and size14 respectively, and check that every output div carries b-jowmkviyay. A second test should render the Indikace and Poznámka templates for a PouzitiItem with text and for a non-PouzitiItem context. The expected results are a size12 div containing the encoded text and an empty size12 div.

@@ -312,6 +312,20 @@
     };
 
     /// <summary>
+    /// Renders text inside a div carrying the given no-break size class plus the scoped-style
+    /// attribute. Shared by the Indikace and Poznámka usage cells and by UcinnaLatkaTemplate;
+    /// AddContent of a null text renders an empty div.
+    /// </summary>
+    private RenderFragment NoBreakTextCell(string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(690, "div");
+        builder.AddAttribute(691, "class", cssClass);
+        builder.AddAttribute(692, "b-jowmkviyay");
+        builder.AddContent(693, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Seven columns. Indikace and Dávkování always show, and the other five take Visible from
     /// infos Item1. For example, if infos["MDB_Pouziti_OchrLh"] is (false, "x"), that column hides,
     /// and since only LetApl and Moreni have summary rows, OchrLh text is then shown nowhere here.
@@ -325,14 +339,7 @@
         builder.AddComponentParameter(456, "MinWidth", "120px");
         // ctx is the row object; as PouzitiItem yields null for any other type, and AddContent of
         // null renders an empty div.
-        builder.AddAttribute(457, "Template", (RenderFragment<object>)(ctx => cellBuilder =>
-        {
-            cellBuilder.OpenElement(458, "div");
-            cellBuilder.AddAttribute(459, "class", "sfgrid-header-no-break_space_size12");
-            cellBuilder.AddAttribute(460, "b-jowmkviyay");
-            cellBuilder.AddContent(461, (ctx as PouzitiItem)?.MDB_Pouziti_SkodCin);
-            cellBuilder.CloseElement();
-        }));
+        builder.AddAttribute(457, "Template", (RenderFragment<object>)(ctx => NoBreakTextCell("sfgrid-header-no-break_space_size12", (ctx as PouzitiItem)?.MDB_Pouziti_SkodCin)));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(463);
@@ -366,14 +373,7 @@
         builder.AddComponentParameter(488, "Visible", infos["MDB_Pouziti_Poznamka"].Item1);
         // Like Indikace, the note column uses a template so its text gets the size12 no-break
         // wrapper instead of the default cell rendering.
-        builder.AddAttribute(489, "Template", (RenderFragment<object>)(ctx => cellBuilder =>
-        {
-            cellBuilder.OpenElement(490, "div");
-            cellBuilder.AddAttribute(491, "class", "sfgrid-header-no-break_space_size12");
-            cellBuilder.AddAttribute(492, "b-jowmkviyay");
-            cellBuilder.AddContent(493, (ctx as PouzitiItem)?.MDB_Pouziti_Poznamka);
-            cellBuilder.CloseElement();
-        }));
+        builder.AddAttribute(489, "Template", (RenderFragment<object>)(ctx => NoBreakTextCell("sfgrid-header-no-break_space_size12", (ctx as PouzitiItem)?.MDB_Pouziti_Poznamka)));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(495);
@@ -408,31 +408,12 @@
         var productItem = context as ProductItem;
         var length = productItem?.UcinnaLatkaPlnyText?.Length ?? 0;
 
-        if (length > 60)
-        {
-            // Each branch uses its own sequence numbers because each branch is a distinct source
-            // position for the diff.
-            builder.OpenElement(678, "div");
-            builder.AddAttribute(679, "class", "sfgrid-header-no-break_space_size11");
-            builder.AddAttribute(680, "b-jowmkviyay");
-            builder.AddContent(681, productItem?.UcinnaLatkaPlnyText);
-            builder.CloseElement();
-        }
-        else if (length > 25)
-        {
-            builder.OpenElement(682, "div");
-            builder.AddAttribute(683, "class", "sfgrid-header-no-break_space_size12");
-            builder.AddAttribute(684, "b-jowmkviyay");
-            builder.AddContent(685, productItem?.UcinnaLatkaPlnyText);
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(686, "div");
-            builder.AddAttribute(687, "class", "sfgrid-header-no-break_space_size14");
-            builder.AddAttribute(688, "b-jowmkviyay");
-            builder.AddContent(689, productItem?.UcinnaLatkaPlnyText);
-            builder.CloseElement();
-        }
+        var sizeClass = length > 60
+            ? "sfgrid-header-no-break_space_size11"
+            : length > 25
+                ? "sfgrid-header-no-break_space_size12"
+                : "sfgrid-header-no-break_space_size14";
+
+        NoBreakTextCell(sizeClass, productItem?.UcinnaLatkaPlnyText)(builder);
     };
 }
